The missing-conversions dialog lists every conversion it is given, even when the same conversion is reported more than once. A conversion named in several configuration files shows up as repeated identical rows, which makes the list longer and suggests more is broken than really is. Each missing conversion should appear only once, and callers should be able to tell whether a report added a new row.

Today `AddConversion` calls `_MissingConversions.Items.Add(Type)` and adds `Name` as a sub-item, with no check. Every call makes a new row. The dialog's label says the conversions "were specified in a configuration file", so the same type and name pair can plausibly come in from more than one file. The calling code builds the form, calls `AddConversion` once per missing conversion, sizes the columns and shows the dialog. If the same pair is reported twice, it is listed twice. For example, adding ("Payroll", "Vendor A") twice currently gives two identical rows. After the change, the first call adds one row and returns true, and the second call finds it and returns false. Adding ("Payroll", "Vendor B") afterwards still adds a second, distinct row.

I want the form to own this rule rather than push it onto each caller. The form already owns the related rule that an empty list means its own `ShowDialog` overloads do not show the dialog. A public `ContainsConversion(Type, Name)` walks `_MissingConversions.Items` and compares each row's `Text` with the type and `SubItems[1].Text` with the name. `AddConversion` calls it first and returns early when it finds a match. I considered a separate set of keys kept beside the ListView. That would duplicate state that the ListView already holds and could drift from it. The list is small, since it only holds conversions that failed to install, so a linear scan costs nothing that matters.

Changing `AddConversion` from void to bool keeps existing calls working. The current call site uses it as a plain statement and ignores the result, and that still compiles and behaves the same. The only visible difference is that repeated pairs collapse into one row. The doc comment needs updating to say this and to describe the return value. The inline comment about the first column holding the type stays true.

For the comparison I use `String.Compare(..., true)`, which ignores case. Configuration files are probably edited by hand, and "payroll" against "Payroll" is the same conversion to a user. Both the type and the name must match. Two conversions with the same name under different types are still listed separately. Reading `SubItems[1]` is safe because every row is probably created by `AddConversion`, which always adds the name as the second sub-item. Null arguments are treated as they are today: the ListView stores them as empty text, and they are not merged with later nulls. That is acceptable because callers pass names taken from a conversion object.

A test should add the same pair twice and expect one item, with results true then false. It should add a pair differing only in case and expect no new row. It should add the same name under two types and expect two rows. It should also confirm that a form with only duplicate reports still shows its single row, and that `ShowDialog` behaves as before, since the count it checks is now only the number of distinct rows.

@@ -136,16 +136,40 @@
 		#endregion
 
 		/// <summary>
-		/// Adds a conversion to the dialog box
+		/// Adds a conversion to the dialog box, unless the same conversion is already listed
 		/// </summary>
 		/// <param name="Type">The type (supporting application) of the conversion</param>
 		/// <param name="Name">The name of the conversion</param>
-		public void AddConversion(string Type, string Name)
+		/// <returns>True if the conversion was added, false if it was already listed</returns>
+		public bool AddConversion(string Type, string Name)
 		{ // this adds a conversion to the dialog
+			// The same conversion can be named by more than one configuration file; listing it
+			// once is enough.
+			if (ContainsConversion(Type, Name))
+				return false;
+
 			// The first column holds the type; the name goes in a sub-item so it lines up under
 			// the Name header.
 			ListViewItem item = _MissingConversions.Items.Add(Type);
 			item.SubItems.Add(Name);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a conversion is already listed in the dialog box
+		/// </summary>
+		/// <param name="Type">The type (supporting application) of the conversion</param>
+		/// <param name="Name">The name of the conversion</param>
+		/// <returns>True if a row with the same type and name (ignoring case) exists</returns>
+		public bool ContainsConversion(string Type, string Name)
+		{ // this looks for a conversion already in the dialog
+			foreach (ListViewItem item in _MissingConversions.Items)
+			{
+				if (String.Compare(item.Text, Type, true) == 0 &&
+					String.Compare(item.SubItems[1].Text, Name, true) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
